Each qualification belongs to a certification, but the table class only offers lookup by the qualification's own key. To work with one certification's qualifications, callers must load more than they need, filter the rows themselves, and set the link by hand on each new row.

Make the certification link directly usable. Callers should be able to load one certification's qualifications from the database, find them among rows already loaded, and create a new row already tied to a certification. Loading and finding should optionally narrow to one qualified level. Found rows should come back lowest level first, then by key. Existing key-based access must behave as it does today.

The update statement writes QualificationCertificationID on every row, so the link to a certification is a regular part of the record. Yet the access this class describes for itself is by key only: SelectByPk searches loaded rows, and FillByPk queries the database for one key. Anyone starting from a certification has no direct way in.

The database side is the most costly gap. FillByPk builds one parameter from QualificationIDCol, registers it with AddSelectParameter, sets SelectWhereText to " WHERE " plus the parameter's Clause, and calls Fill. Nothing in that sequence depends on the primary key except the column passed in. The same steps with the certification column load exactly the rows a certification screen or import needs, instead of every qualification.

I want an optional narrowing to one QualifiedLevel as well, because level is the natural second question once the certification is known. That means two conditions, and FillByPk's inline concatenation covers only one. Rather than copy it with a second variable, I put the text assembly in a small private helper beside the SQL statements. It joins the clauses with " AND ". A second private helper registers the parameters, assigns the text and runs the fill.

FillByPk then goes through the same path. Take FillByPk(7). Today the where text is " WHERE " followed by the clause for the key column. Under the new lines, string.Join over a one-element array returns that element untouched, so the text is identical. The parameter is still registered before Clause is read, and Fill still comes last, so key-based callers should notice nothing.

For certification 12 at level 3, the new fill registers the certification parameter first and the level parameter second, and the text is " WHERE " plus the first clause, " AND ", and the second clause. I keep registration and text in the same order on purpose. If the provider binds by position rather than by name, mismatched order would silently swap 12 and 3, and both are integers, so nothing would complain.

I use Clause for both conditions instead of writing comparisons by hand. It probably renders an equality between the column and its placeholder, since that is what a key lookup needs. That is also why the level option is an exact match and not a minimum or a range: a range needs a different operator, and I would be guessing whether a higher number means a more advanced level.

For rows already in memory, I use DataTable.Select with a filter on the certification column. The result has to be a list, not a single row or null, because a certification can have several qualifications. The level variant returns a list too, since nothing here says that a level is unique within a certification. No match gives an empty list, so callers can loop without a special case.

Consider loaded rows with keys 31, 30, 29 and 28, where 31 and 28 belong to certification 12 at level 2, 30 belongs to certification 12 at level 1, and 29 belongs to certification 15. Today a caller has to walk these and compare the link on each. With the new lookup, asking for 12 returns 30, 28, 31, asking for 12 at level 2 returns 28, 31, and asking for 99 returns an empty list.

That order is deliberate. Rows of one certification read as a ladder, so ascending QualifiedLevel is the useful default, and the key settles ties predictably. I keep the sort expression in one static field built from the column constants, so both lookups share it. It applies to the in-memory lookups only; I do not put an ORDER BY into the fill, because SelectWhereText is meant for a condition and I prefer not to lean on how the base appends it.

Some data edge cases follow from DataTable itself. A row whose link is null does not match any certification number. A null level sorts ahead of real levels, and a freshly added row without a key comes before keyed rows of the same level. Rows marked as deleted are left out, because Select with a filter and a sort looks at current rows. All of that suits a caller who wants the present state.

Creation is the third part. AddNewRow gives a blank row, and the link must then be assigned separately, which is easy to forget and leaves a row that no certification lookup will find. I add overloads of NewRow and AddNewRow that take the certification key and write it into the DataRow before it is wrapped. The attached variant builds on the detached one, just as the parameterless pair does, and the parameterless calls still resolve as before.

The lookup results are new Qualification wrappers over the stored rows, so a change made through one reaches the table. The list itself is a snapshot: a row added later does not appear in a list already returned. I say so in the comment, because a caller could easily expect a live view. The column definitions stay alone too; the row class takes its length limits for code, description, alternate code and row status from them.

One thing still has to be checked in the base class: whether AddSelectParameter accumulates across calls and whether Fill clears previous rows. FillByPk already carries that question when it is called twice on one instance, and the new fills inherit whatever the answer is. I do not try to reset anything here, since that could discard parameters a caller registered on purpose.

Tests should pin the in-memory behaviour with the four rows above, including the order, the level filter and the empty result. They should also check that a row from the new AddNewRow overload is found straight away under its certification, and that one from the new NewRow overload is found only once it has been added. Against a database, one case should load a certification at a level and confirm that no row of another certification or level arrives, and a FillByPk case should confirm that it still yields its single row.

@@ -5,7 +5,10 @@
  * dictionary, the identity and key names and the four statements to the base Table, then builds a
  * matching DataTable. Typed access wraps stored DataRows in new Qualification objects on demand.
  * The parameter methods feed insert, update and delete commands in placeholder order. SelectByPk
- * searches loaded rows, while FillByPk queries the database for one key.
+ * searches loaded rows, while FillByPk queries the database for one key. The members that take a
+ * QualificationCertificationID do the same for all qualifications of one certification, if wanted
+ * at a single QualifiedLevel, and the NewRow and AddNewRow overloads create rows already linked to
+ * a certification.
  */
 namespace Elledor.DataAccess.Model.Datacard
 {
@@ -15,6 +18,12 @@
 		private static readonly string _tableName = "Qualification";
 		private static readonly string _identityColumn = Qualification.C_QUALIFICATIONID;
 		private static readonly string[] _primaryKeyColumns = { Qualification.C_QUALIFICATIONID };
+
+		/// <summary>
+		/// Sort expression for the rows of one certification: lowest level first, and by key within
+		/// a level.
+		/// </summary>
+		private static readonly string _levelSortOrder = Qualification.C_QUALIFIEDLEVEL + " ASC, " + Qualification.C_QUALIFICATIONID + " ASC";
 
 		/// <summary>
 		/// Column names come from the Qualification C_ constants. The string columns are declared
@@ -116,11 +125,35 @@
 			Qualification tRow = new Qualification(this, row);
 			return tRow;
 		}
+
+		/// <summary>
+		/// Creates a detached row that is already linked to the given certification. All other
+		/// columns are left as NewRow() leaves them.
+		/// </summary>
+		public Qualification NewRow(int QualificationCertificationID)
+		{
+			System.Data.DataRow row = _table.NewRow();
+			row[Qualification.C_QUALIFICATIONCERTIFICATIONID] = QualificationCertificationID;
+			Qualification tRow = new Qualification(this, row);
+			return tRow;
+		}
+
 		public Qualification AddNewRow()
 		{
 			Qualification tRow = NewRow();
 			// Appends through the base Add so the new row is visible to Rows, the indexer and
 			// SelectByPk.
+			this.Add(tRow);
+			return tRow;
+		}
+
+		/// <summary>
+		/// Adds a row that is already linked to the given certification, so that
+		/// SelectByQualificationCertificationID finds it at once.
+		/// </summary>
+		public Qualification AddNewRow(int QualificationCertificationID)
+		{
+			Qualification tRow = NewRow(QualificationCertificationID);
 			this.Add(tRow);
 			return tRow;
 		}
@@ -150,6 +183,43 @@
 			System.Data.DataRow[] rows = this.DataTable.Select(string.Format("QualificationID = '{0}'", QualificationID));
 			if (rows != null && rows.Length == 1) retRow = new Qualification(this, rows[0]);
 			return retRow;
+		}
+
+		/// <summary>
+		/// Selects the rows of one certification from the table's underlying DataTable object,
+		/// ordered by QualifiedLevel and then by QualificationID. Only rows in memory are checked.
+		/// </summary>
+		/// <returns>an empty list if no row was found</returns>
+		public System.Collections.Generic.IList<Qualification> SelectByQualificationCertificationID(int QualificationCertificationID)
+		{
+			return SelectMatching(string.Format("{0} = {1}",
+				Qualification.C_QUALIFICATIONCERTIFICATIONID, QualificationCertificationID));
+		}
+
+		/// <summary>
+		/// Selects the rows of one certification at exactly the given level. Several rows may share
+		/// a level, so the result is a list here too.
+		/// </summary>
+		/// <returns>an empty list if no row was found</returns>
+		public System.Collections.Generic.IList<Qualification> SelectByQualificationCertificationID(int QualificationCertificationID, int QualifiedLevel)
+		{
+			return SelectMatching(string.Format("{0} = {1} AND {2} = {3}",
+				Qualification.C_QUALIFICATIONCERTIFICATIONID, QualificationCertificationID,
+				Qualification.C_QUALIFIEDLEVEL, QualifiedLevel));
+		}
+
+		/// <summary>
+		/// The list is a snapshot: rows added to the table later do not appear in it. Its elements
+		/// wrap the stored DataRows, not copies of them.
+		/// </summary>
+		private System.Collections.Generic.IList<Qualification> SelectMatching(string filter)
+		{
+			System.Collections.Generic.List<Qualification> matches = new System.Collections.Generic.List<Qualification>();
+			foreach (System.Data.DataRow row in this.DataTable.Select(filter, _levelSortOrder))
+			{
+				matches.Add(new Qualification(this, row));
+			}
+			return matches;
 		}
 
 		protected override void AddInsertParameters(System.Data.Common.DbCommand command, System.Data.Common.DbConnection conn)
@@ -175,6 +245,20 @@
 		/// </summary>
 		private static readonly string _updateCommandText = @"UPDATE Qualification SET QualificationCertificationID = @QualificationCertificationID, Code = @Code, QualifiedLevel = @QualifiedLevel, Description = @Description, AlternateCode = @AlternateCode, RowID = @RowID, RowCreated = @RowCreated, RowVersion = @RowVersion, RowStatus = @RowStatus WHERE QualificationID = @QualificationID";
 		private static readonly string _deleteCommandText = @"DELETE FROM Qualification WHERE QualificationID = @QualificationID";
+
+		/// <summary>
+		/// Builds the WHERE text for a select. The clauses are joined with AND in the order the
+		/// parameters are given.
+		/// </summary>
+		private static string BuildWhereText(Elledor.DataAccess.Common.Parameter[] parameters)
+		{
+			string[] clauses = new string[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				clauses[i] = parameters[i].Clause;
+			}
+			return " WHERE " + string.Join(" AND ", clauses);
+		}
 
 		protected override void AddUpdateParameters(System.Data.Common.DbCommand command, System.Data.Common.DbConnection conn)
 		{
@@ -235,10 +319,39 @@
 		/// </summary>
 		public void FillByPk(int QualificationID)
 		{
-			Elledor.DataAccess.Common.Parameter param;
-			param = new Elledor.DataAccess.Common.Parameter(QualificationIDCol, QualificationID);
-			this.AddSelectParameter(param);
-			this.SelectWhereText = " WHERE " + param.Clause;
+			FillMatching(new Elledor.DataAccess.Common.Parameter(QualificationIDCol, QualificationID));
+		}
+
+		/// <summary>
+		/// Queries the database for all qualifications of one certification.
+		/// </summary>
+		public void FillByQualificationCertificationID(int QualificationCertificationID)
+		{
+			FillMatching(new Elledor.DataAccess.Common.Parameter(QualificationCertificationIDCol, QualificationCertificationID));
+		}
+
+		/// <summary>
+		/// Queries the database for the qualifications of one certification at exactly the given
+		/// level.
+		/// </summary>
+		public void FillByQualificationCertificationID(int QualificationCertificationID, int QualifiedLevel)
+		{
+			FillMatching(
+				new Elledor.DataAccess.Common.Parameter(QualificationCertificationIDCol, QualificationCertificationID),
+				new Elledor.DataAccess.Common.Parameter(QualifiedLevelCol, QualifiedLevel));
+		}
+
+		/// <summary>
+		/// Registers the parameters in the order their clauses appear in the WHERE text, then runs
+		/// the base Fill.
+		/// </summary>
+		private void FillMatching(params Elledor.DataAccess.Common.Parameter[] parameters)
+		{
+			foreach (Elledor.DataAccess.Common.Parameter param in parameters)
+			{
+				this.AddSelectParameter(param);
+			}
+			this.SelectWhereText = BuildWhereText(parameters);
 			this.Fill();
 		}
 	}
